When the lobby fails to start, the diagnostic exception it throws is hard to use. Names of missing dependencies run together, the contests controller is reported twice, and if nothing is missing the message is just a bare prefix.

The message should list missing dependencies readably and once each, say so when none are missing, and name the type of the root cause. It should also cover the lobby, plugins and personal offers services, which are not checked today. A personal offers failure should say which of its two steps failed. Exception types and wrapping must stay as they are.

ThrowAnalyticsException exists to turn a failed lobby start into something a person can read in analytics. OnRun calls it with the caught exception after logging a fatal line, so its message is probably the first thing anyone sees about the crash. The message deserves to carry as much as the method cheaply knows, and at present it carries less than that.

The present code starts from the string "LobbyStage OnRun() " and glues a marker onto it for each null dependency, with nothing in between. Take Parameters and _gameSession both null with a NullReferenceException as e. The message is "LobbyStage OnRun() Parameters == null_gameSession == null". The first marker ends in "null" and the next begins with an underscore, so the result reads like one odd identifier. With five or six markers it becomes quite hard to pick apart.

There is also a plain slip in the list: the check on _contestsController appears twice in a row. When that one controller is null, the message ends in "_contestsController == null_contestsController == null". That suggests two problems where there is one, and each marker should appear once.

The worst case is the one where nothing is null. Every check passes, nothing is appended, and the thrown message is the bare prefix with a trailing space. Suppose a TimeoutException comes out of the personal offers fetch and reaches this method. The message is then "LobbyStage OnRun() ", and a reader cannot tell whether the checks ran and found nothing or whether something went wrong with the report. The real cause survives only as the inner exception, which has to be opened separately.

I want the message to say two things: which dependencies are null, or explicitly that none are, and what kind of exception lies at the bottom. With the first example it becomes "LobbyStage OnRun() Parameters == null, _gameSession == null; cause: NullReferenceException". With the second it becomes "LobbyStage OnRun() no null dependencies; cause: TimeoutException". The prefix and the individual "X == null" markers keep their wording, so a search for one marker still finds it.

To get separators right I collect markers in a List<string> and join them at the end. Putting a comma inside each literal would be the smaller alternative, but it leaves a dangling separator and offers no simple way to know that the list is empty. Most checks have the same shape, so a small static helper, AddIfNull, takes the list, the value and the name. The name stays a string literal, as the markers are now.

The session and parameter checks keep their existing if and else-if form. Those conditions stop the code from reaching through a null _gameSession or a null Parameters, and passing _gameSession.UserInfo to a helper would evaluate the property before any test could protect it. A diagnostic method that itself throws a NullReferenceException would hide the very failure it describes. So only the body of each branch changes there, from appending text to adding the same marker to the list, and the order of markers stays as it is.

For the cause I use the type name of e.GetBaseException(). The type of e alone would be less helpful, because a personal offers failure arrives wrapped and would always read PersonalOfferCreationException. I leave out the exception's message text on purpose: it can contain variable data, and a type name keeps the report short and probably easier to group. The whole exception is still handed to AnalyticException as its inner exception, so no detail is lost. If e wraps nothing, GetBaseException returns e itself and its own type is named. The method now needs a non-null e, which holds because OnRun passes the exception it has caught.

The list of checked dependencies has gaps as well. _personalOffersService is used directly by InitializePersonalOffers, which OnRun awaits, yet its absence is never reported. OnRun also triggers the rate-us sending and the featured machine set-up, and _lobbyService and _pluginsManager are probably what those depend on. I add all three at the end of the list, after _socialSharingService, so the established markers keep their relative order. Reporting one of them as null does not prove that it caused the crash, but that is equally true of every other marker, and the cause at the end helps to weigh it.

InitializePersonalOffers has the matching weakness. It awaits PostLoadPreload and then FetchAndPrepareOffersAsync, and a failure in either gives the same text, "InitializePersonalOffers error.". A local string naming the current step is enough to tell them apart. A fetch failure then reads "InitializePersonalOffers error. Failed step: FetchAndPrepareOffersAsync.", while a preload failure names PostLoadPreload. Two separate try blocks would also work, but they would duplicate the wrapping. The old sentence remains the start of the message, and the exception type and its inner exception are the same as today, so a handler catching PersonalOfferCreationException is unaffected.

Because the step is a local variable and not a field on the stage, overlapping or repeated runs cannot overwrite each other's value. Cancellation needs no special care either. If one of the two awaited calls throws a cancellation exception, it is wrapped as it is now, only with the step named. If the cancellation wrapper in OnRun gives up first, the exception probably arrives unwrapped, and its own type becomes the reported cause.

A test should pin the full message in three cases: two null dependencies, with the comma and the cause; none null, with the explicit wording; and only _contestsController null, with its marker occurring exactly once. For offers, it should make each step fail in turn and check the step name, the exception type and that the inner exception is the original. It remains to be checked that nothing on the analytics side matches the old run-together text exactly, since that text does change. The comments describing the message and its example have to change with it, because they state that there are no separators.

@@ -1,9 +1,9 @@
 /*
  * Declares LobbyStage as a game stage over LobbyStageParams that listens for download,
  * purchase-restore and collect events. It also holds lobby helpers. One helper builds a diagnostic
- * AnalyticException naming the null dependencies, and another sends the rate-us action in the
- * background. A third chains preloading into personal-offer fetching, and others set up the
- * featured machine or build in-app message popups.
+ * AnalyticException naming the null dependencies and the root cause, and another sends the rate-us
+ * action in the background. A third chains preloading into personal-offer fetching, and others set
+ * up the featured machine or build in-app message popups.
  */
 using System;
 using System.Collections.Generic;
@@ -57,56 +57,59 @@
 
 
         /// <summary>
-        /// Never returns normally: it appends a marker for every null dependency, with no
-        /// separators, and then throws an AnalyticException wrapping e. For example, if only
-        /// Parameters and _gameSession are null, the message is "LobbyStage OnRun() Parameters ==
-        /// null_gameSession == null". The SessionInfo and UserInfo checks are skipped because their
+        /// Never returns normally: it collects a marker for every null dependency and then throws
+        /// an AnalyticException wrapping e. The message lists the markers separated by commas, or
+        /// says that there are none, and ends with the type of the innermost exception. For
+        /// example, if only Parameters and _gameSession are null and e is a NullReferenceException,
+        /// the message is "LobbyStage OnRun() Parameters == null, _gameSession == null; cause:
+        /// NullReferenceException". The SessionInfo and UserInfo checks are skipped because their
         /// owners are null.
         /// </summary>
         private void ThrowAnalyticsException(Exception e)
         {
-            string stringException = "LobbyStage OnRun() ";
-            if (Parameters == null)
-                stringException += "Parameters == null";
-            if (_userSettings == null)
-                stringException += "_userSettings == null";
-            if (_eventAggregator == null)
-                stringException += "_eventAggregator == null";
-            if (_bottomPanelController == null)
-                stringException += "_bottomPanelController == null";
-            if (_giftManager == null)
-                stringException += "_giftManager == null";
-            if (_totalRewardController == null)
-                stringException += "_totalRewardController == null";
+            var nullMarkers = new List<string>();
+            AddIfNull(nullMarkers, Parameters, "Parameters");
+            AddIfNull(nullMarkers, _userSettings, "_userSettings");
+            AddIfNull(nullMarkers, _eventAggregator, "_eventAggregator");
+            AddIfNull(nullMarkers, _bottomPanelController, "_bottomPanelController");
+            AddIfNull(nullMarkers, _giftManager, "_giftManager");
+            AddIfNull(nullMarkers, _totalRewardController, "_totalRewardController");
             // UserInfo is inspected only when the session exists, and the SessionInfo check is
             // guarded separately so neither one dereferences a null session.
             if (_gameSession == null)
-                stringException += "_gameSession == null";
+                nullMarkers.Add("_gameSession == null");
             else if (_gameSession.UserInfo == null)
-                stringException += "_gameSession.UserInfo == null";
+                nullMarkers.Add("_gameSession.UserInfo == null");
             if (_gameSession != null && _gameSession.SessionInfo == null)
-                stringException += "_gameSession.SessionInfo == null";
-            if (Screen == null)
-                stringException += "Screen == null";
-            if (_tutorialManager == null)
-                stringException += "_tutorialManager == null";
+                nullMarkers.Add("_gameSession.SessionInfo == null");
+            AddIfNull(nullMarkers, Screen, "Screen");
+            AddIfNull(nullMarkers, _tutorialManager, "_tutorialManager");
             // The inner userInfo is checked only when Parameters and Parameters.UserInfo are both
             // non-null, because of the else-if chain.
             if (Parameters != null && Parameters.UserInfo == null)
-                stringException += "Parameters.UserInfo == null";
+                nullMarkers.Add("Parameters.UserInfo == null");
             else if (Parameters != null && Parameters.UserInfo.userInfo == null)
-                stringException += "Parameters.UserInfo.userInfo == null";
-            if (_socialNetworkRewardController == null)
-                stringException += "_socialNetworkRewardController == null";
-            if (_lobbyBonusController == null)
-                stringException += "_lobbyBonusController == null";
-            if (_contestsController == null)
-                stringException += "_contestsController == null";
-            if (_contestsController == null)
-                stringException += "_contestsController == null";
-            if (_socialSharingService == null)
-                stringException += "_socialSharingService == null";
-            throw new AnalyticException(stringException, e);
+                nullMarkers.Add("Parameters.UserInfo.userInfo == null");
+            AddIfNull(nullMarkers, _socialNetworkRewardController, "_socialNetworkRewardController");
+            AddIfNull(nullMarkers, _lobbyBonusController, "_lobbyBonusController");
+            AddIfNull(nullMarkers, _contestsController, "_contestsController");
+            AddIfNull(nullMarkers, _socialSharingService, "_socialSharingService");
+            AddIfNull(nullMarkers, _lobbyService, "_lobbyService");
+            AddIfNull(nullMarkers, _pluginsManager, "_pluginsManager");
+            AddIfNull(nullMarkers, _personalOffersService, "_personalOffersService");
+
+            string nullReport = nullMarkers.Count > 0 ? string.Join(", ", nullMarkers) : "no null dependencies";
+            string cause = e.GetBaseException().GetType().Name;
+            throw new AnalyticException("LobbyStage OnRun() " + nullReport + "; cause: " + cause, e);
+        }
+
+        /// <summary>
+        /// Adds the marker "name == null" to markers when value is null.
+        /// </summary>
+        private static void AddIfNull(List<string> markers, object value, string name)
+        {
+            if (value == null)
+                markers.Add(name + " == null");
         }
 
          /// <summary>
@@ -128,18 +131,20 @@
         /// <summary>
         /// PostLoadPreload must complete before offers are fetched. A failure in either step is
         /// rethrown as a PersonalOfferCreationException with the original as its inner exception,
-        /// so callers only need to handle one exception type.
+        /// so callers only need to handle one exception type. The message names the failed step.
         /// </summary>
         private async Task InitializePersonalOffers()
         {
+            string step = "PostLoadPreload";
             try
             {
                 await PostLoadPreload();
+                step = "FetchAndPrepareOffersAsync";
                 await _personalOffersService.FetchAndPrepareOffersAsync();
             }
             catch (Exception e)
             {
-                throw new PersonalOfferCreationException("InitializePersonalOffers error.", e);
+                throw new PersonalOfferCreationException("InitializePersonalOffers error. Failed step: " + step + ".", e);
             }
         }
 
